When a two-finger rotation starts, the point the camera turns around is worked out in two mirrored branches that always give the same answer, and the touch positions are spelled out in full again and again. The finger-distance flag also gets a starting value that is never used. Please simplify this so the start of the gesture is easy to read, without changing how rotation behaves.

The start of the gesture does more work on paper than it does in fact. The code compares the x coordinates of the two touches and then, depending on which is further right, takes either the first position plus half the way to the second, or the second position plus half the way to the first. Both expressions are the midpoint of the same two points, so the comparison decides nothing. The existing comment even admits that either branch gives the same result. A reader still has to check both formulas to be sure that left and right do not matter, and anyone adjusting the pivot point later has to do it twice.

The distance check just above has a smaller version of the same problem. The variable dist is declared as true and then unconditionally overwritten by the comparison with min2FingerDistance times the DPI ratio, so the initial value suggests a default that cannot survive. That check also reads the same two touch positions that the branches go on to read repeatedly. I want to read each position once into a local, declare dist directly with its real value, and build pivotPos from the two locals in a single expression.

Touches at (100,200) and (300,240) show the equivalence. Today the second touch is further right, so the result is (100,200) plus half of (200,40), which is (200,220). With the touches swapped, the other branch runs and also yields (200,220). The new expression adds the positions to (400,440) and halves that, giving (200,220) in either order. When the x values are equal, as with (150,100) and (150,300), the present code takes the else branch and gets (150,200), and so does the sum. The distance for the first pair is about 204 pixels, so with a min2FingerDistance of 30 and a ratio of 2 it passes the limit of 60 just as it does now.

I considered keeping one of the two branches as it stands, but half the sum says midpoint more plainly and shows at a glance that the order of the touches is irrelevant. For fractional coordinates the two forms could differ in the last bit of a float, which is far below anything visible on screen. I type the locals as Vector3 because pivotPos is already one and the positions are already passed to Vector3.Distance, so the conversion is accepted today. The positions are now taken before CameraDrag is switched off rather than read again afterwards; that setter probably has no effect on touch data, so the values should be the same.

The distance comparison keeps its inclusive bound and still matters only while rotating is false. CameraDragControl reads rotating_happened, and that flag is still set at the same point. The comment about the branches has to be reworded, since there are no branches left to describe. A test should pin the pivot for both touch orders and for equal x values, plus a start at exactly the minimum distance.

@@ -81,11 +81,11 @@
             // while two touches remain.
             if (GameCamera.isInstantinated && !isScrolling && TouchControl.Instance.rightMouseButton)
             {
-                bool dist = true;
+                Vector3 firstPos = TouchControl.Instance.firstTouch.Value.position;
+                Vector3 secondPos = TouchControl.Instance.secondTouch.Value.position;
                 // The finger distance gates only the start of a rotation; an ongoing rotation
                 // continues however close the fingers get.
-                dist = Vector3.Distance(TouchControl.Instance.firstTouch.Value.position,
-                                                    TouchControl.Instance.secondTouch.Value.position) >= min2FingerDistance * GameCamera.GetDPIRatio();
+                bool dist = Vector3.Distance(firstPos, secondPos) >= min2FingerDistance * GameCamera.GetDPIRatio();
 
 
                 if (!rotating && dist)
@@ -94,23 +94,10 @@
                     rotating = true;
                     rotating_happened = true;
                     GameCamera.Instance.dragControl.CameraDrag = false;
-                    Vector3 pivotPos;
 
-                    // Either branch gives the midpoint of the two touches: for (100,200) and
-                    // (300,240) both give (200,220).
-                    if (TouchControl.Instance.secondTouch.Value.position.x >
-                        TouchControl.Instance.firstTouch.Value.position.x)
-                    {
-                        pivotPos = (TouchControl.Instance.firstTouch.Value.position +
-                            ((TouchControl.Instance.secondTouch.Value.position -
-                            TouchControl.Instance.firstTouch.Value.position) / 2f));
-                    }
-                    else
-                    {
-                        pivotPos = (TouchControl.Instance.secondTouch.Value.position +
-                            ((TouchControl.Instance.firstTouch.Value.position -
-                            TouchControl.Instance.secondTouch.Value.position) / 2f));
-                    }
+                    // The midpoint of the two touches, whichever is further right: (100,200) and
+                    // (300,240) give (200,220).
+                    Vector3 pivotPos = (firstPos + secondPos) / 2f;
                     float far;
                     Ray pivotRay = GameCamera.Instance.viewControl.mainCamera.ScreenPointToRay(pivotPos);
                     // The ground point under that midpoint becomes the pivot, so the camera orbits
